Every text change on a channel's controls reaches StringChanged subscribers at once, one call per change. When a page fills in several controls of a channel together, subscribers hear about each intermediate state, although only the finished one matters. We want a page to be able to mark such a stretch of work, with nesting allowed, so that subscribers are told once when it ends, and not at all if nothing changed. A notification still waiting when the channel is disposed should be dropped. Pages that do not ask for this must see exactly today's behaviour.

Channel reports edits through StringChanged, an event with no sender and no arguments. OnTextChanged_ has the shape of an EventHandler, so it can sit directly on a control's change event. Each time it runs, it copies m_pedit1 to a local and calls it if it is not null. The protected raise_StringChanged does precisely the same with its own copy of the code. Neither has any notion of several changes belonging together.

That is fine while a person types into one box. It is awkward when code fills in a channel. A control's text-change event does not distinguish typing from assignment, so every assigned value that changes the text leads to another call of whatever has subscribed. After the first call the channel carries one new value and the rest are still old, and a subscriber that reads the channel at that moment sees a mixture that nobody entered.

The license plate page moves a channel's controls in and out of its settings tab when the selection changes, so whole channels are handled as a unit there. Whether it also writes values into them with OnTextChanged_ attached still has to be checked. It is probable, because that is what the handler's signature is for, and the class should offer a remedy in any case.

Take a concrete case. OnTextChanged_ is attached to three controls, one subscriber is registered, and a page assigns a new text to all three. With the present lines OnTextChanged_ runs three times, m_pedit1 is non-null each time, and the subscriber is called three times, twice with the channel half filled. With a hold open around the assignments, the first run sets m_raiseHeld to true and returns, the other two set it again, and closing the hold calls the subscriber one time with all three texts in place.

The opposite case matters as much. If the page opens a hold and no assignment changes anything, OnTextChanged_ never runs, m_raiseHeld stays false, and closing the hold calls nobody. So the hold never invents a notification. Outside any hold m_holdCount is 0, the new check falls through, and the three assignments give three calls as they do now.

One alternative is for the page to unsubscribe from StringChanged, fill in the controls and subscribe again. That silences only the page's own handler, leaves any other subscriber with the intermediate calls, and loses the information that something did change. Detaching OnTextChanged_ from each control is worse, since the page would then have to know which controls it is attached to. The channel owns the event, so the channel is the right place to hold it.

I also consider a plain pair of begin and end methods, the way list controls do it. The weakness is the missing end: an exception between the two leaves the event muted for the rest of the channel's life, and an end called twice upsets the count. Returning an IDisposable from HoldStringChanged lets the caller write a using statement, so the end is reached on every path. The returned object forgets its channel on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

Nesting needs a counter and not a flag. A page method that holds the event may call another that does the same, and with a flag the inner one would release too early. With m_holdCount the inner hold takes it from 1 to 2 and back to 1, nothing is raised, and only the outer one brings it to 0 and passes the change on. The order in which overlapping holds end does not matter either, because only the count decides.

For this to be dependable there must be one place that raises. If the check went into only one of the two existing copies, a derived class calling raise_StringChanged and a control event arriving through OnTextChanged_ would behave differently during a hold. I therefore let OnTextChanged_ call raise_StringChanged and put the check there. For callers outside a hold the result is identical, since the two bodies are the same today. The comments that speak of both raise paths have to follow.

In ReleaseHold_ the flag is cleared before the event is raised. A handler may itself open a hold or change a text, and it should find a clean state. If the flag were cleared afterwards, a handler that opened and closed a hold would find the old flag still set and raise again, and that could recurse without end. It also means that a handler which throws leaves the channel usable, with the count at 0 and nothing waiting.

Since the delegate is read only when the event is finally raised, subscribers are those registered at the end of the hold. A handler removed during the hold is not called, and one added during it is. That seems right, because the notification describes the state at the end. If the code inside the using statement throws, the change made up to then is still reported while the exception travels on. I accept that, because the controls really have changed by then.

Disposal needs a decision. If a channel is disposed while a hold is open and a raise is waiting, closing the hold afterwards would tell subscribers to look at a channel whose controls have been released. I clear m_raiseHeld in the innermost finally, which is empty today and runs after the name box is released. Being last, it also catches a change event that a control might fire while it is being torn down, and being in a finally, it runs even if a control throws. The hold object can still be closed safely: the count goes to 0 and nothing is raised.

I do not add locking around the counter. These are input controls and belong to the user interface thread, so holds and change events should all occur there. The existing copy of the delegate to a local stays as it is. None of the public members changes its signature, so the page's use of the control fields and its SelectedIndexChanged subscription on m_device are untouched; that event belongs to the combo box and a hold does not affect it.

Tests can work without a form by calling OnTextChanged_ directly and counting StringChanged calls. They should pin down three calls without a hold, no call during a hold and one after it, no call for an empty hold, and one call only after the outer of two nested holds ends. Further cases are a hold object disposed twice, a handler that opens a hold itself, and a channel disposed with a change waiting, where closing the hold must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's editable settings as a set of input controls created with the object, so a
  * page can reparent them when the channel is selected. Text-change handlers forward to the
- * StringChanged event without sender or arguments. ToString exposes the name box text, which makes
- * the channel readable when it sits as an item in a list box. Dispose(true) releases every
- * control.
+ * StringChanged event without sender or arguments. A page that fills in several controls can hold
+ * the event, and subscribers then hear once, when the hold ends. ToString exposes the name box
+ * text, which makes the channel readable when it sits as an item in a list box. Dispose(true)
+ * releases every control.
  */
 using GuiClr.Client.Controls;
 
@@ -14,8 +15,8 @@
     internal class Channel : System.IDisposable
     {
         /// <summary>
-        /// Backing delegate for StringChanged. Both raise paths copy it to a local before the null
-        /// check, so a handler removed between the check and the call cannot cause a null
+        /// Backing delegate for StringChanged. raise_StringChanged copies it to a local before the
+        /// null check, so a handler removed between the check and the call cannot cause a null
         /// invocation.
         /// </summary>
         private VoidHandler m_pedit1;
@@ -29,6 +30,14 @@
 		public readonly FloatRectInfoItemHolder               m_roi         = new FloatRectInfoItemHolder();
 		public readonly U16RectInfoItemHolder                 m_rect        = new U16RectInfoItemHolder();
         public readonly NumericTrackBar m_minConfidence = new NumericTrackBar();
+        /// <summary>
+        /// Number of open holds on StringChanged. While it is above zero a raise is only noted.
+        /// </summary>
+        private int m_holdCount;
+        /// <summary>
+        /// Set when a raise was noted during a hold, so that the last hold to end passes it on.
+        /// </summary>
+        private bool m_raiseHeld;
 
         /// <summary>
         /// List boxes display items through ToString, so the channel list shows, and sorts by, the
@@ -40,32 +49,58 @@
         }
         /// <summary>
         /// Has the EventHandler shape so it can be attached to a control's change event; it drops
-        /// sender and args and calls StringChanged subscribers.
+        /// sender and args and raises StringChanged, which waits if a hold is open.
         /// </summary>
         public void OnTextChanged_(object b, System.EventArgs e)
         {
-            VoidHandler pEvent = m_pedit1;
-
-            if (pEvent != null)
-            {
-                pEvent();
-            }
-        }
-        /// <summary>
-        /// Custom accessors store handlers in m_pedit1, which both raise paths read.
+            raise_StringChanged();
+        }
+        /// <summary>
+        /// Custom accessors store handlers in m_pedit1, which raise_StringChanged reads. After a
+        /// hold the handlers called are those subscribed when it ends.
         /// </summary>
         public event VoidHandler StringChanged
         {
             add { m_pedit1 += value; }
             remove { m_pedit1 -= value; }
         }
+        /// <summary>
+        /// The only place that calls StringChanged subscribers. During a hold it just notes that
+        /// a raise is due, however often it is called.
+        /// </summary>
         protected void raise_StringChanged()
         {
+            if (m_holdCount > 0)
+            {
+                m_raiseHeld = true;
+                return;
+            }
+
             VoidHandler pEvent = m_pedit1;
 
             if (pEvent != null)
             {
                 pEvent();
+            }
+        }
+        /// <summary>
+        /// Holds StringChanged until the returned object is disposed, so that filling in several
+        /// controls notifies subscribers once at most. Holds may nest; the event follows when the
+        /// last one ends, and only if a raise was due in the meantime.
+        /// </summary>
+        public System.IDisposable HoldStringChanged()
+        {
+            return new StringChangedHold(this);
+        }
+        private void ReleaseHold_()
+        {
+            m_holdCount--;
+
+            if (m_holdCount == 0 && m_raiseHeld)
+            {
+                // Cleared first, so a handler that opens a hold of its own starts clean.
+                m_raiseHeld = false;
+                raise_StringChanged();
             }
         }
         public void Reset()
@@ -74,7 +109,8 @@
         /// <summary>
         /// Only the disposing path releases the controls, in reverse of their declaration order.
         /// Each Dispose sits in the finally of the one before, so a throwing control does not stop
-        /// the rest; the exception that escapes is the last one thrown.
+        /// the rest; the exception that escapes is the last one thrown. A StringChanged raise that
+        /// is still held is dropped at the very end, because the controls it tells of are gone.
         /// </summary>
         protected virtual void Dispose(bool b)
 		{
@@ -139,6 +175,7 @@
 													}
 													finally
 													{
+														m_raiseHeld = false;
 													}
 												}
 											}
@@ -156,5 +193,32 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// One open hold on a channel's StringChanged event. It counts itself in when created and
+        /// out when disposed.
+        /// </summary>
+        private sealed class StringChangedHold : System.IDisposable
+        {
+            /// <summary>
+            /// Null once the hold has ended, so a second Dispose does not release another hold.
+            /// </summary>
+            private Channel m_pChannel;
+
+            public StringChangedHold(Channel pChannel)
+            {
+                m_pChannel = pChannel;
+                m_pChannel.m_holdCount++;
+            }
+            public void Dispose()
+            {
+                Channel pChannel = m_pChannel;
+
+                if (pChannel != null)
+                {
+                    m_pChannel = null;
+                    pChannel.ReleaseHold_();
+                }
+            }
+        }
 	}
 }
